SelectSetResultColumn writes out the rule for naming a set operation column twice: once when it collects a name from each branch, and again when the column names itself. The start and end position arithmetic is also repeated for every kind of source node, and once more for the alias. If one copy changes and another does not, a UNION column ends up with a name or position that disagrees with its branches, and nothing flags it. Each rule should be stated in one place. Names, full names, positions and the existing constructors must stay exactly as they are for callers.

The job of this class is to decide what a column of a set operation is called and where it sits in the source. Both answers come from small rules, and both rules are currently spelled out wherever they are needed. I want each rule to exist once, with the places that need it asking for it, and I want no caller to be able to tell the difference.

The naming rule is the more serious of the two. In collectSelectAlias, each leaf takes its name from the alias clause, then from getColumnNameOnly when that is neither null nor empty, then from the expression text when the expression type is function_t, and otherwise from quote applied to the full text. The first constructor repeats that chain in its else branch, with resultColumnObject in place of rt. The order is the same, the tests are the same and so are the results.

Those two copies have to agree. One decides whether the branches disagree about the name, and the other supplies the name when they do not. If somebody adds a case to the collecting side only, the set holds one spelling and the column takes another. That compiles and runs without complaint, and the only sign is a name in the lineage output that matches none of the collected ones. The two copies are also laid out differently, which makes a careful comparison harder than it should be.

The position rule is simpler but repeated more often. A start is the token's lineNo and columnNo with the global hash. An end is the last token's lineNo, its columnNo plus the length of its text after endTrim, and the same hash. The second constructor writes this for the refColumnName case, the TResultColumn case, the TObjectName case and the fallback, and then a fifth time for the alias clause. The end calculation is the part that invites mistakes, because losing the endTrim in one copy would shift only that kind of column.

So I add getBranchColumnName for the shared name, startPositionOf and endPositionOf for the positions, and setColumnSpan for the common case of setting both ends from a first and last token. The alias span uses the two position helpers directly, since it fills aliasStartPosition and aliasEndPosition instead of the column's own fields.

It is tempting to go further and have the copying constructor use getBranchColumnName as well, but that would be wrong. Its chain looks similar and is a different rule. For a simple_object_name_t expression, or when getFieldAttr is not null, it takes getColumnNameOnly without checking for an empty value. For function_t it takes the text of the whole column, not of the expression. It has a case of its own for sqlserver_proprietary_column_alias_t, and its last resort is the raw text with no quoting.

Merging the two would therefore rename copied columns. An unaliased arithmetic column such as a + b keeps its text as it stands under the copying rule, while the branch rule passes it through quote. DataFlowAnalyzer builds columns through the copying constructor from the columns of a left-hand result set, so a change there would reach the lineage it produces. I give that chain its own method, getCopiedColumnName, and its comment says why it stays separate.

Moving that chain out also separates two things that are now mixed together. Today the alias branch computes the alias positions and the name in one block, while the other branches compute only a name. Afterwards the constructor records the alias span if there is an alias clause, and then asks for the name in every case. The alias clause is still tested first inside getCopiedColumnName, so it still wins over everything else.

I leave the fullName choice where it is. It has one caller and a single test on the expression type, so pulling it out would add a method without removing any repetition. It sits between the name and the position calculation in the TResultColumn case and reads well there.

Take a column aliased total, where the alias token is on line 3 at columnNo 17. At present the alias branch stores a start of 3 and 17 and an end of 3 and 22, because the trimmed text is five characters long, and it sets name to total. With the helpers, startPositionOf gives 3 and 17, endPositionOf gives 17 plus 5 on line 3, and getCopiedColumnName returns total. The global hash goes into both pairs as before.

For the branch rule, take a branch column written t.code with no alias, and assume getColumnNameOnly returns code for it. The collecting side adds code to the set today, and the else branch of the first constructor would set name to code for the same node. Afterwards both values come from getBranchColumnName and are both code. With an unaliased count(x) and no column name, both sides yield the expression text, now as then.

There are a few edge cases to keep. A branch with no column at the given index still returns before any name is worked out, so nothing is added to the set for it. In the copying rule I read the expression type only after the alias test, as the present chain does. getColumnNameOnly is now read once where the chain read it up to three times, which makes no difference as long as it is a plain getter, and it probably is.

The helpers that touch only their arguments are static. getBranchColumnName is an instance method because quote is one, and setColumnSpan is because it writes the position fields. Calling instance methods from the constructor is nothing new here, since the first constructor already relies on quote and isNotSameAlias. All the additions are private, so the public surface is the same, and fullName in the first constructor is still assigned from name straight afterwards.

Tests should pin the values, not the structure. For the first constructor I would check an alias, a plain column, a function and an expression that needs quoting, each with the same name in both branches and then with differing names. For the copying constructor I would check each node kind with its start and end, an alias with its own span, and an expression column to confirm its name stays unquoted. That last check is the one that fails if somebody later merges the two naming rules.

@@ -78,6 +78,29 @@
 			return column;
 		}
 
+		/// <summary>
+		/// The name a set operation column takes from one branch: the alias clause first, then the
+		/// bare column name, then the function text, and otherwise the quoted full text. Comparing
+		/// the branches and naming the column itself both use this, so the two always agree.
+		/// </summary>
+		private string getBranchColumnName(TResultColumn column)
+		{
+			if (column.getAliasClause() != null)
+			{
+				return column.getAliasClause().ToString();
+			}
+			string columnName = column.getColumnNameOnly();
+			if (columnName != null && !"".Equals(columnName))
+			{
+				return columnName;
+			}
+			if (column.getExpr().getExpressionType() == EExpressionType.function_t)
+			{
+				return column.getExpr().ToString();
+			}
+			return quote(column.ToString());
+		}
+
 		private bool isNotSameAlias(TSelectSqlStatement select, int index)
 		{
 			// Names accumulate in the field across calls, which is why the constructor clears it
@@ -103,32 +126,13 @@
 				return;
 			 }
 			 TResultColumn rt = select.getResultColumnList().getResultColumn(index);
-			 string name = null;
 			 if (rt == null)
 			 {
 				return;
 			 }
 			 
-			 // Each branch is named by its alias clause first, then its bare column name, then its
-			 // function text, and otherwise its quoted full text; identical names collapse in the
-			 // set.
-			 if (rt.getAliasClause() != null)
-			 {
-				name = rt.getAliasClause().ToString();
-			 }
-			 else if (rt.getColumnNameOnly() != null && !"".Equals(rt.getColumnNameOnly()))
-			 {
-				name = rt.getColumnNameOnly();
-			 }
-		else {
-			if(rt.getExpr().getExpressionType() == EExpressionType.function_t) {
-				name = rt.getExpr().ToString();
-			}
-			else {
-			   name = quote(rt.ToString());
-			}
-		}
-			 aliasSet.add(name);
+			 // Identical names collapse in the set.
+			 aliasSet.add(getBranchColumnName(rt));
 		  }
 		  else {
 			 collectSelectAlias(select.getLeftStmt(), index, aliasSet);
@@ -147,25 +151,65 @@
 			}
 			else
 			{
-				if (resultColumnObject.getAliasClause() != null)
-				{
-					name = resultColumnObject.getAliasClause().ToString();
-				}
-				else if (resultColumnObject.getColumnNameOnly() != null && !"".Equals(resultColumnObject.getColumnNameOnly()))
-				{
-					name = resultColumnObject.getColumnNameOnly();
-				}
-				else if (resultColumnObject.getExpr().getExpressionType() == EExpressionType.function_t)
-				{
-					name = resultColumnObject.getExpr().ToString();
-				}
-				else
-				{
-					name = quote(resultColumnObject.ToString());
-				}
+				name = getBranchColumnName(resultColumnObject);
 			}
 			// The full name always equals the chosen short name for this constructor.
 			this.fullName = name;
+		}
+
+		/// <summary>
+		/// The name a copied column takes from its node. This is deliberately not the branch rule:
+		/// a plain object name or a field attribute always uses the column name, a SQL Server
+		/// proprietary alias uses its compact text, and the full text is never quoted.
+		/// </summary>
+		private static string getCopiedColumnName(TResultColumn column)
+		{
+			if (column.getAliasClause() != null)
+			{
+				return column.getAliasClause().ToString();
+			}
+			EExpressionType expressionType = column.getExpr().getExpressionType();
+			if (expressionType == EExpressionType.simple_object_name_t || column.getFieldAttr() != null)
+			{
+				return column.getColumnNameOnly();
+			}
+			if (expressionType == EExpressionType.function_t)
+			{
+				return column.ToString();
+			}
+			if (expressionType == EExpressionType.sqlserver_proprietary_column_alias_t)
+			{
+				return column.getCompactString();
+			}
+			string columnName = column.getColumnNameOnly();
+			if (columnName != null && !"".Equals(columnName))
+			{
+				return columnName;
+			}
+			return column.ToString();
+		}
+
+		private static Pair3 startPositionOf(TSourceToken token)
+		{
+			return new Pair3(token.lineNo, token.columnNo, ModelBindingManager.getGlobalHash());
+		}
+
+		/// <summary>
+		/// The position just past the token's text, not counting trailing white space.
+		/// </summary>
+		private static Pair3 endPositionOf(TSourceToken token)
+		{
+			int length = gudusoft.gsqlparser.util.SQLUtil.endTrim(token.getAstext()).Length;
+			return new Pair3(token.lineNo, token.columnNo + length, ModelBindingManager.getGlobalHash());
+		}
+
+		/// <summary>
+		/// Sets this column's own start and end from the first and last token of its node.
+		/// </summary>
+		private void setColumnSpan(TSourceToken first, TSourceToken last)
+		{
+			startPosition = startPositionOf(first);
+			endPosition = endPositionOf(last);
 		}
 
 		public SelectSetResultColumn(ResultSet resultSet, ResultColumn resultColumn)
@@ -188,10 +232,7 @@
 			if (resultColumn.getRefColumnName() != null)
 			{
 				TResultColumn trc = (TResultColumn)resultColumn.getColumnObject();
-				TSourceToken st = trc.getStartToken();
-				TSourceToken et = trc.getEndToken();
-				startPosition = new Pair3(st.lineNo, st.columnNo, ModelBindingManager.getGlobalHash());
-				endPosition = new Pair3(et.lineNo, et.columnNo + gudusoft.gsqlparser.util.SQLUtil.endTrim(et.getAstext()).Length, ModelBindingManager.getGlobalHash());
+				setColumnSpan(trc.getStartToken(), trc.getEndToken());
 				columnObject = trc;
 				refColumnName = resultColumn.getRefColumnName();
 				name = resultColumn.getName();
@@ -199,43 +240,13 @@
 			else if (resultColumn.getColumnObject() is TResultColumn)
 			{
 				TResultColumn tt = (TResultColumn)resultColumn.getColumnObject();
-				// The alias clause wins, and its own token span is recorded as the alias position.
-				// Otherwise a plain object name or a field attribute uses the column name, then
-				// function text, then compact text for a SQL Server proprietary alias, then any
-				// non-empty column name, else the full text.
+				// An alias clause has its own token span, recorded as the alias position.
 				if (tt.getAliasClause() != null)
 				{
-					string @alias = tt.getAliasClause().ToString();
-					TSourceToken at = tt.getAliasClause().getStartToken();
-					TSourceToken ae = tt.getAliasClause().getEndToken();
-					aliasStartPosition = new Pair3(at.lineNo, at.columnNo, ModelBindingManager.getGlobalHash());
-					aliasEndPosition = new Pair3(ae.lineNo, ae.columnNo + gudusoft.gsqlparser.util.SQLUtil.endTrim(ae.getAstext()).Length, ModelBindingManager.getGlobalHash());
-					name = @alias;
-				}
-				else if (tt.getExpr().getExpressionType() == EExpressionType.simple_object_name_t)
-				{
-					name = tt.getColumnNameOnly();
-				}
-				else if (tt.getFieldAttr() != null)
-				{
-					name = tt.getColumnNameOnly();
-				}
-				else if (tt.getExpr().getExpressionType() == EExpressionType.function_t)
-				{
-					name = tt.ToString();
-				}
-				else if (tt.getExpr().getExpressionType() == EExpressionType.sqlserver_proprietary_column_alias_t)
-				{
-				   name = tt.getCompactString();
-				} 
-				else if (tt.getColumnNameOnly() != null && !"".Equals(tt.getColumnNameOnly()))
-				{
-					name = tt.getColumnNameOnly();
-				}
-				else
-				{
-					name = tt.ToString();
-				}
+					aliasStartPosition = startPositionOf(tt.getAliasClause().getStartToken());
+					aliasEndPosition = endPositionOf(tt.getAliasClause().getEndToken());
+				}
+				name = getCopiedColumnName(tt);
 
 				// For a SQL Server proprietary alias the full name is taken from the alias operand
 				// rather than the whole column text.
@@ -248,10 +259,7 @@
 					fullName = tt.ToString();
 				}
 
-				TSourceToken st = tt.getStartToken();
-				TSourceToken et = tt.getEndToken();
-				startPosition = new Pair3(st.lineNo, st.columnNo, ModelBindingManager.getGlobalHash());
-				endPosition = new Pair3(et.lineNo, et.columnNo + gudusoft.gsqlparser.util.SQLUtil.endTrim(et.getAstext()).Length, ModelBindingManager.getGlobalHash());
+				setColumnSpan(tt.getStartToken(), tt.getEndToken());
 				columnObject = tt;
 			}
 			else if (resultColumn.getColumnObject() is TObjectName)
@@ -267,11 +275,7 @@
 					name = obj.ToString();
 				}
 				fullName = name;
-				TSourceToken st = obj.getStartToken();
-				TSourceToken et = obj.getEndToken();
-
-				startPosition = new Pair3(st.lineNo, st.columnNo, ModelBindingManager.getGlobalHash());
-				endPosition = new Pair3(et.lineNo, et.columnNo + gudusoft.gsqlparser.util.SQLUtil.endTrim(et.getAstext()).Length, ModelBindingManager.getGlobalHash());
+				setColumnSpan(obj.getStartToken(), obj.getEndToken());
 				columnObject = obj;
 			}
 			else
@@ -280,10 +284,7 @@
 				// the node's own start and end tokens.
 				name = resultColumn.getName();
 				fullName = name;
-				TSourceToken st = resultColumn.getColumnObject().getStartToken();
-				TSourceToken et = resultColumn.getColumnObject().getEndToken();
-				startPosition = new Pair3(st.lineNo, st.columnNo, ModelBindingManager.getGlobalHash());
-				endPosition = new Pair3(et.lineNo, et.columnNo + gudusoft.gsqlparser.util.SQLUtil.endTrim(et.getAstext()).Length, ModelBindingManager.getGlobalHash());
+				setColumnSpan(resultColumn.getColumnObject().getStartToken(), resultColumn.getColumnObject().getEndToken());
 				columnObject = resultColumn.getColumnObject();
 			}
 		}
